The paragon door's opening scene has its pace fixed in code. How long the bark holds, when the camera moves, how long the glow rises and fades, and when the player regains control are all bare numbers, so retiming it means a code change. The glow's rise and the wait for it are also separate numbers that can drift apart. Designers should be able to tune each of these steps, including the camera's own timing, on the door in the inspector. A door nobody has tuned must play exactly as it does today.

The opening scene is a single coroutine, OpenDoor, whose pace comes entirely from literals. It shows bark 13744 with a 2.0f argument, waits 2f, calls cameraTransition with 1f, 4f, 0.5f and 0.1f, and waits another 0.5f. If the door has an EmissionUpdater, it queues a raise of 1.5f and waits 1.5f before spawning the gate effect. Later it waits 1.5f, queues a lowering of 1.5f, waits 0.5f and hands input back. The component's public fields for the leaves, anim1 and anim2, say nothing about timing, so none of this can be adjusted where the door is set up.

The awkward part is not only that the numbers are hard to reach. Some of them are coupled with nothing holding them together. The raise takes its length in setParams, and the line that makes the gate wait for it repeats the same 1.5f. If someone doubles the first to 3f and misses the second, the gate still opens at 4.0 s, when the raise that began at 2.5 s is only halfway through. The bark's 2.0f and the 2f wait after it look like the same kind of pair, though the meaning of that bark argument is something I infer from its value.

I want each step to be a public field on the component, with the present literal as its initial value. That matches how the leaf animators are exposed, and it keeps tuning per door. Named constants would remove the repetition but would still need a code change for every adjustment, which is the main complaint. A separate settings asset would be a lot of machinery for one door's scene.

A single value then feeds both halves of each pair. The bark and the wait after it read one field, and the raise action and its wait read another. The hold before lowering and the lowering itself currently share the value 1.5f, but they are different things: one is how long the glow stays up after the gate opens, the other is how fast it fades. They get separate fields, so a long hold with a quick fade is possible. The raise and the lowering also build an EmissionUpdaterAction in the same three statements, so a small private helper taking the duration and the direction keeps the coroutine to a readable sequence of steps.

The camera needs care. If the scene can be stretched but the camera call keeps fixed numbers, a slow scene could probably outlast the shot. The first three arguments look like durations, and 4f happens to equal the time from the camera call to input returning when the glow is present. I do not want to derive one from the other on the strength of that match, because the contract of cameraTransition still has to be checked. Passing those three through as one vector, in the order the call takes them, makes them tunable without claiming more than I know. The 0.1f, the flags and the transition mode stay as they are.

With the initial values, the timeline for a door with emission does not move. The camera starts at 2.0 s, the raise at 2.5 s, the gate opens at 4.0 s, the lowering starts at 5.5 s and input returns at 6.0 s. As an example of tuning, a raise of 3 and a hold of 1 put the gate at 5.5 s, the lowering at 6.5 s and input at 7.0 s. Today that takes three separate literals to change in code; afterwards it is two values in the inspector, and the gate cannot get ahead of the glow.

A door without an EmissionUpdater keeps its shorter path. It skips the raise and its wait, opens at 2.5 s and returns input at 3.0 s, and the hold is skipped too. I considered giving it the same length as the glowing version, but that would change a scene nobody has asked to retime. The field descriptions say which values apply only when the glow exists, so a designer is not puzzled by one that does nothing.

Ranges keep the inspector values sensible. Plain waits may go down to zero, which still yields to a later frame. The two glow durations stop at 0.1, because how the updater treats a zero-length action is not something I want to depend on. The camera vector has no range, since the Range attribute does not apply to a Vector3.

Doors already placed in scenes should pick up the initial values, because Unity keeps a field's initializer when the saved component has no entry for it. The map start script makes this door interactable through its string name, and neither that name nor the class changes. The comment quoting the 4.0 s, 6.0 s, 2.5 s and 3.0 s marks is only true at the initial values from now on, so it has to say so, and the header should mention that the pace is adjustable.

A play mode test should pin the untouched timeline first, with and without an EmissionUpdater, by recording when the gate opens and when input returns. A second case with a raise of 3 should show the gate waiting until 5.5 s. One with a longer input delay should show only the last step moving. The camera call is worth checking by eye with a stretched scene, since the meaning of its arguments is the one assumption left for whoever tunes it.

@@ -3,7 +3,8 @@
  * Jasker and Kalig to pass. Without the imperial staff, a bark plays. With the staff and
  * ch4_imptombopen at 1, OpenDoor runs while input is frozen: a bark, a camera move, an emission
  * raise, the gate effect, both door animations and the obstacle removal, then the emission is
- * lowered and input returns.
+ * lowered and input returns. The timing fields set the pace of these steps and can be tuned per
+ * door in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,23 @@
     /// </summary>
     public ObjectAnimator anim1;
     public ObjectAnimator anim2;
+
+    // Pace of the opening scene. Each value is read when its step starts.
+    [Header("Opening scene timing (seconds)")]
+    [Tooltip("Length of the opening bark, and the wait before the camera moves.")]
+    [Range(0f, 10f)] public float openBarkTime = 2f;
+    [Tooltip("Wait between the start of the camera move and the next step.")]
+    [Range(0f, 10f)] public float openCameraLead = 0.5f;
+    [Tooltip("First three numbers given to the camera transition, in that order.")]
+    public Vector3 openCameraTimes = new Vector3(1f, 4f, 0.5f);
+    [Tooltip("Length of the emission raise. The gate waits for it. Needs an EmissionUpdater.")]
+    [Range(0.1f, 10f)] public float openGlowRaiseTime = 1.5f;
+    [Tooltip("Wait between the gate opening and the emission lowering. Needs an EmissionUpdater.")]
+    [Range(0f, 10f)] public float openHoldTime = 1.5f;
+    [Tooltip("Length of the emission lowering. Input does not wait for it. Needs an EmissionUpdater.")]
+    [Range(0.1f, 10f)] public float openGlowLowerTime = 1.5f;
+    [Tooltip("Last wait before the player gets input back.")]
+    [Range(0f, 10f)] public float openInputDelay = 0.5f;
 
     #region ObjectScript implementation
     public override void OnInteract()
@@ -47,20 +65,18 @@
 
     private IEnumerator OpenDoor()
     {
-        Script.showBark(Game.player, 13744, 2.0f, false, false,VoiceoverManager.Priority.High, null, true, true);
-        yield return new WaitForSeconds(2f);
-        Script.camera.cameraTransition("ch4_it4_paragondoor", 1f, 4f, 0.5f, 0.1f, false, false, false, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
-        yield return new WaitForSeconds(0.5f);
+        Script.showBark(Game.player, 13744, openBarkTime, false, false,VoiceoverManager.Priority.High, null, true, true);
+        yield return new WaitForSeconds(openBarkTime);
+        Script.camera.cameraTransition("ch4_it4_paragondoor", openCameraTimes.x, openCameraTimes.y, openCameraTimes.z, 0.1f, false, false, false, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
+        yield return new WaitForSeconds(openCameraLead);
 
         var emission = this.gameObject.GetComponent<EmissionUpdater>();
         if (emission)
         {
-            var emAction = new EmissionUpdaterAction();
-            emAction.setParams(1.5f, EmissionUpdaterAction.ActionType.BASE_2_TARGET);
-            emission.AddAction(emAction);
-            // This wait happens only when an EmissionUpdater exists; without one, the gate opens
-            // right after the camera move.
-            yield return new WaitForSeconds(1.5f);
+            FadeEmission(emission, openGlowRaiseTime, EmissionUpdaterAction.ActionType.BASE_2_TARGET);
+            // The gate waits for the full raise. This happens only when an EmissionUpdater exists;
+            // without one, the gate opens right after the camera lead.
+            yield return new WaitForSeconds(openGlowRaiseTime);
         }
 
         Script.fx.spawnFX("iron_gate_open_fx_spawner", "ch4_it4_paragondoor_kolizia", false);
@@ -70,16 +86,21 @@
 
         if (emission)
         {
-            // With emission, the gate opens at 4.0 s and input returns at 6.0 s. Without it, the
-            // gate opens at 2.5 s and input returns at 3.0 s.
-            yield return new WaitForSeconds(1.5f);
-            var emAction = new EmissionUpdaterAction();
-            emAction.setParams(1.5f, EmissionUpdaterAction.ActionType.TARGET_2_BASE);
-            emission.AddAction(emAction);
+            // At the default timings, with emission, the gate opens at 4.0 s and input returns at
+            // 6.0 s. Without it, the gate opens at 2.5 s and input returns at 3.0 s.
+            yield return new WaitForSeconds(openHoldTime);
+            FadeEmission(emission, openGlowLowerTime, EmissionUpdaterAction.ActionType.TARGET_2_BASE);
         }
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(openInputDelay);
         Game.player.SetIgnoreInput(false);
+    }
+
+    private void FadeEmission(EmissionUpdater emission, float duration, EmissionUpdaterAction.ActionType type)
+    {
+        var emAction = new EmissionUpdaterAction();
+        emAction.setParams(duration, type);
+        emission.AddAction(emAction);
     }
 
     public override void OnHit(float damage)
